On the item controls panel, the chosen layout can only be told by comparing the two pictures: the other one is drawn at half brightness, while the words under them never change. A new choice also snaps over in one frame, so it is easy to miss what a press did. Make the choice plain. The chosen layout should have a bright picture with a bright cyan caption, the other a dimmed picture and a dimmed white caption, and a press should fade briefly to the new state. Opening the panel should show the stored choice immediately.

UpdateItemButtons is the only place that turns the stored choice into something the player sees. It reads the PlayerPrefs key "optionsControlsButtons" and sets the alpha of two buttons: the chosen one to 1f and the other to 0.5f. The left and right captions exist as labels beside those buttons, but the method never touches them. Whatever is chosen, both words look the same, so the only sign of the selection is a difference between two pictures.

That sign is weak because it is relative. Half brightness only means "not chosen" when it is compared with the picture next to it. Nothing on the chosen side says "this one" by itself. Dimming the caption together with its picture helps, and giving the chosen caption its own colour goes further, because then the chosen side can be recognised without looking at the other side at all.

The second half of the problem is the jump. Both handlers play a click, store the value and call UpdateItemButtons, which assigns the alphas directly. The two pictures trade brightness within one frame. In a menu whose panels slide in, as the opening comment says of MoveIn, this is the one thing that moves abruptly, and a player looking at their finger can miss it.

Take a stored 0 and a press on the right layout. Under the present lines the left button goes to 0.5 and the right button to 1 immediately, and neither caption changes. Under the new lines the right caption turns cyan and the left one white at once, then both pictures and both captions fade over 0.2 seconds: the left pair from 1 down to 0.5, the right pair from 0.5 up to 1.

I let the caption colour switch at once instead of blending it. A press deserves an answer in the same frame, and a fade alone gives almost none at its start. The colour says that the press was taken, and the brightness then eases the eye across. It also means a single small helper, ShowAlpha, can serve pictures and captions alike, since alpha is the only value that fades.

Fill calls the same method, and there a fade would be wrong. It runs before MoveIn brings the children into view, so the panel should arrive with its state already settled; otherwise the slide and a leftover fade would overlap and look like a change the player never made. So UpdateItemButtons takes an animate argument: Fill passes false, the two press handlers pass true. The method is private, so the new parameter reaches no other class.

A quick second press is the case that needs care. If the player presses right and then left before 0.2 seconds are over, the first fades are still pulling the left pair towards 0.5 while new ones pull it towards 1. Two tweens writing the same property would flicker, or finish on the wrong value. I therefore keep the fades that were last started in a list, and StopFades destroys them before anything new is shown.

The second press then continues from wherever the brightness stands. If the left picture has only come down to 0.8, it climbs from 0.8 back to 1 without first jumping to an end value. The same stop covers the panel being filled again while a fade is unfinished: the old tween is destroyed first, then the alpha is assigned directly, so nothing stale can overwrite the settled state a moment later.

Pressing the layout that is already chosen should look like nothing happened to the selection. ShowAlpha checks whether the node is already at its target with Mathf.Approximately and, if so, assigns the value and starts no tween. The click sound, the stored value and the rest of the method behave as they do now in that case. I leave that part alone, because the click still confirms that the touch was registered.

The stored value can in principle be something other than 0 or 1. Today a 2 falls into the last branch and dims both buttons, which is an honest way to say that neither layout is chosen. I keep that result. With two independent comparisons, layout == 0 and layout == 1, a stored 2 gives false for both sides, so both pictures stay at 0.5 and both captions are white at 0.5. A missing key still reads as 0 and highlights the left side.

Writing it as two comparisons also removes the reason the captions would be awkward to add to the present shape. Each of the three branches assigns both buttons, so carrying captions and colours along would mean four more assignments per branch, with the fade choice on top of that. ShowLayout handles one side, picture and caption together, and is called once for each side. Left and right cannot drift apart in how they are drawn.

I considered marking the choice with an extra widget such as a tick or a frame. That needs art that may not exist in the atlas, plus placement that has to suit both the title menu and the pause screen. Enlarging the chosen picture is another route, but it could crowd the caption under it. Colour and brightness use only what the panel already draws, and they leave every position as it is.

Outside the drawing nothing moves. The key and its two values remain, which matters because the in-game item buttons probably read them. The in-game block that follows still runs on every call, so the inventory refresh keeps happening on Fill and on each press. CMenu builds this panel from a HUDController and a CMenu and then calls Build, and neither of those is affected. One thing to check by hand is that a tween advances while the game is paused; the panel's slide probably depends on the same thing.

A test, or a careful manual pass, should pin down four states. Opening with 0, 1 and 2 stored must show left, right and neither as chosen, with no fade. A press must leave the chosen pair at 1 with a cyan caption and the other pair at 0.5 with a white one once the fade is over. Two opposite presses in quick succession must settle on the second. A press on the current choice must leave both sides as they were.

@@ -1,13 +1,15 @@
 /*
  * Lets the player choose between two item-button layouts, stored in the PlayerPrefs key
- * "optionsControlsButtons" (0 for left, 1 for right), and shows the choice by dimming the other
- * button. Build positions and wires the widgets and parks the container a gutter width to the
+ * "optionsControlsButtons" (0 for left, 1 for right). The chosen layout has a bright picture and
+ * a cyan caption, the other one is dimmed, and a press fades from the old choice to the new one.
+ * Build positions and wires the widgets and parks the container a gutter width to the
  * right, parented to the stage for the title menu or to the pause container in game. Fill adds the
  * children, and MoveIn slides them in. Back returns to the options or aim-controls panel,
  * depending on which flow opened this one, and Next, outside options, continues left to the garage
  * panel. In game, each change refreshes the first player's inventory.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CPanelItemControls
 {		
@@ -25,6 +27,16 @@
 	
 	private FButton _controlsItemLeftButton = new FButton("player-controls-itemsleft");
 	private FButton _controlsItemRightButton = new FButton("player-controls-itemsright");
+
+	// How the picture and caption of the chosen layout and of the other one are drawn.
+	private const float SELECTED_ALPHA = 1f;
+	private const float DIMMED_ALPHA = 0.5f;
+	private Color _selectedCaptionColor = new CColor("cyan", 1).color;
+	private Color _otherCaptionColor = Color.white;
+
+	// Length in seconds of the fade from one choice to the other, and the fades last started.
+	private const float FADE_DURATION = 0.2f;
+	private List<AbstractTween> _fades = new List<AbstractTween>();
 
 	public CAnimatedButton _controlsItemNextButton = new CAnimatedButton(6, "hud-backarrow", false, true, 0.08f, 0, string.Empty);
 
@@ -95,7 +107,8 @@
 	
 	public void Fill()
 	{
-		UpdateItemButtons();
+		// The panel is still off screen here, so the stored choice is shown without a fade.
+		UpdateItemButtons(false);
 
 		_controlsItemContainer.AddChild(_controlsItemBackButton);
 		
@@ -161,30 +174,62 @@
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
 		PlayerPrefs.SetInt("optionsControlsButtons", 0);
-		UpdateItemButtons();
+		UpdateItemButtons(true);
 	}
 
 	private void HandleControlsItemRightButtonOnRelease(FButton button)
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
 		PlayerPrefs.SetInt("optionsControlsButtons", 1);
-		UpdateItemButtons();
-	}
-
-	private void UpdateItemButtons()
+		UpdateItemButtons(true);
+	}
+
+	// Draws one layout, picture and caption together, as the chosen one or as the other one.
+	private void ShowLayout(FButton button, FLabel caption, bool selected, bool animate)
+	{
+		float alpha = selected ? SELECTED_ALPHA : DIMMED_ALPHA;
+
+		// The colour changes at once even when the brightness fades, so that a press is
+		// answered in the same frame.
+		caption.color = selected ? _selectedCaptionColor : _otherCaptionColor;
+
+		ShowAlpha(button, alpha, animate);
+		ShowAlpha(caption, alpha, animate);
+	}
+
+	private void ShowAlpha(FNode node, float alpha, bool animate)
+	{
+		// Pressing the layout that is already chosen leaves nothing to fade.
+		if (!animate || Mathf.Approximately(node.alpha, alpha)) {
+			node.alpha = alpha;
+			return;
+		}
+
+		_fades.Add(Go.to(node, FADE_DURATION, new TweenConfig().floatProp("alpha", alpha)));
+	}
+
+	private void StopFades()
+	{
+		foreach (AbstractTween fade in _fades) {
+			fade.destroy();
+		}
+
+		_fades.Clear();
+	}
+
+	// Shows the stored choice, with a short fade if animate is set and at once otherwise.
+	private void UpdateItemButtons(bool animate)
 	{
 		// PlayerPrefs.GetInt gives 0 for a missing key, so the left layout is highlighted by
-		// default; any value other than 0 or 1 dims both buttons.
-		if (PlayerPrefs.GetInt("optionsControlsButtons") == 1) {
-			_controlsItemLeftButton.alpha = 0.5f;
-			_controlsItemRightButton.alpha = 1f;
-		} else if (PlayerPrefs.GetInt("optionsControlsButtons") == 0) {
-			_controlsItemLeftButton.alpha = 1f;
-			_controlsItemRightButton.alpha = 0.5f;
-		} else {
-			_controlsItemLeftButton.alpha = 0.5f;
-			_controlsItemRightButton.alpha = 0.5f;
-		}
+		// default; any value other than 0 or 1 dims both layouts.
+		int layout = PlayerPrefs.GetInt("optionsControlsButtons");
+
+		// A fade left over from an earlier press would work against the new state. Stopping it
+		// keeps the brightness reached so far, and the next fade starts from there.
+		StopFades();
+
+		ShowLayout(_controlsItemLeftButton, _controlsItemLeftLabel, layout == 0, animate);
+		ShowLayout(_controlsItemRightButton, _controlsItemRightLabel, layout == 1, animate);
 
 		if (_cmenu._type == "game") {
 			// The cast requires the current page to be a CPage_Game whenever _type is "game".
